The model can gain states, actions and connections but cannot lose any of them. A caller that wants to drop a state has to remove it from the element list by hand. That leaves its actions behind with a parentId that no longer resolves, and it leaves connections in other elements pointing at ids that are gone. It also leaves the state and action counters overstating what the model holds. The model needs proper removal of a state with everything that hangs off it, of a single action, and of a single connection. After any removal, the saved model should hold no dangling references and the counters should match the contents.

The model keeps states and actions in one flat `elements` list. Two kinds of reference tie them together. An action's `parentId` holds its owning state's id. A `ConnectedState` in some element's `connectedStates` holds the target element's id in `stateRef`. `AddState`, `AddAction` and `AddConnection` build these references up, and `AddState` and `AddAction` bump `stateCounter` and `actionCounter`. Nothing in the class undoes any of this.

Today the only way to drop a state is to call `elements.Remove` directly, and that is incomplete in three ways. The state's actions stay in the list with a `parentId` that names nothing. Every connection elsewhere whose `stateRef` equals the removed id stays too. `stateCounter` keeps its old value. `Save` writes all of that out faithfully, so the file ends up with ids that resolve to nothing. Since callers judge the model by `stateCounter` (the diagram conversion compares it with 4), a stale count is more than cosmetic.

Here is a concrete case. Root has id 0. State S has id 1, and action a has id 2 with parentId 1. State T has id 3, and action b has id 4 with parentId 3 and one connection whose stateRef is 1. Removing S by hand leaves a orphaned with parentId 1, and leaves b's connection pointing at 1. Under the new code, `RemoveState("S")` takes S and a out together and returns 2. It strips b's connection to 1, leaving b with an empty `connectedStates` list. It lowers `stateCounter` by one and `actionCounter` by one.

I want removal to live in the model rather than in callers because only the model knows the reference rules. Callers would otherwise have to repeat the `type == "Action" && parentId == state.id` scan and the `connectedStates` sweep each time.

The operations mirror the existing adds. `RemoveState(string name)` looks the state up by name, just as `AddState` checks for a duplicate by name. It returns how many elements it removed, or 0 when no state has that name. `RemoveAction(Element action)` takes the element, because `AddAction` allows two actions with the same name, so a name alone would be ambiguous. `RemoveConnection(Element source, Element destination)` mirrors `AddConnection` and returns how many entries it dropped.

`RemoveAction` and `RemoveState` share one private sweep, `DropReferencesTo`. It walks the remaining elements and removes every connection whose `stateRef` is in a given set of ids. I use a set because removing a state takes several ids out at once, and one pass over the list is enough.

Two read helpers come along with the removals. `GetActions(state)` gives the actions owned by a state, and `RemoveState` uses it to collect what it removes. `GetSources(target)` gives every element holding a connection to the target. That lets a caller see which connections a removal is about to cut before it happens. Both filter in the same `elements.Where(...)` style as `GetElement` and `GetElementById`.

`GetActions` must filter on type as well as `parentId`. `AddState` gives every state `parentId = 0`, and the root element may well carry id 0. Without the type check, asking for the actions of an element with id 0 would return every state.

`RemoveState` only finds elements typed "State", so the root can never be removed through it. That matters for `GetNextId`, whose `Max` throws on an empty list. `RemoveAction` refuses anything not typed "Action" and anything not in this model's list. `List.Contains` compares `Element` by reference because the class has no equality override, so an element from another model is rejected and nothing changes. A null argument also simply yields false, because `Contains(null)` finds nothing.

Id reuse needs some thought. `GetNextId` returns one past the current maximum. If the element with the largest id is removed, its id is handed out again. In the example, removing T takes ids 3 and 4 away, leaving a maximum of 2, so the next id becomes 3 instead of 5. That is safe only because removal also strips every reference to the removed ids. Otherwise a new element would silently inherit old incoming connections. I will note this on `GetNextId`, because the remark is no longer trivially true once removal exists.

An emptied `connectedStates` list stays an empty list rather than going back to null. `Save` ignores only nulls, so such an element is written with an empty array. Nulling it would quietly change the saved shape of elements that were loaded with an empty array. I also leave duplicate state names from loaded JSON alone. `GetElement` returns the first match, so `RemoveState` takes only that one, in the same way `AddState` sees only the first.

On the counters: once states and actions can leave, "incremented only by AddState" stops being true. I lower `stateCounter` by one per removed state and `actionCounter` by the number of actions removed. The header comment, the counter comments, the `parentId` comment and the `ConnectedState` comment all change to say what removal does to them. The existing add paths and their results stay exactly as they are, so the diagram conversion and the current tests see no difference.

Tests should pin down a few things. `RemoveState` on the example returns 2, leaves no action with parentId 1, and leaves b's `connectedStates` empty. Removing an unknown name returns 0 and leaves the counters untouched. `RemoveAction` on a state element returns false. `RemoveConnection` called twice for the same pair returns 1 and then 0. After T is removed, `GetNextId` returns 3, and a saved stream contains no stateRef of 3 or 4.

@@ -2,7 +2,9 @@
  * Holds an Eggplant AI model as classes that Newtonsoft.Json reads from JSON text and writes back
  * to a stream. States and actions share one flat element list, where actions point to their state
  * through parentId and connections point to a target through its id. New ids are always one past
- * the largest id in the list, and the state and action counters are bumped as elements are added.
+ * the largest id in the list, and the state and action counters are bumped as elements are added
+ * and lowered as they are removed. Removing an element also drops every connection that points to
+ * it, and removing a state takes its actions with it, so a saved model holds no dangling ids.
  * Every method but Load assumes the loaded JSON supplied a non-null elements list.
  */
 namespace Eggplant {
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// AddConnection stores the target element's id here, and that target may be an action as well
-	/// as a state.
+	/// as a state. RemoveConnection takes such entries out again, and RemoveAction and RemoveState
+	/// drop every entry whose target they remove.
 	/// </summary>
 	public class ConnectedState {
 		public int stateRef { get; set; }
@@ -42,7 +45,8 @@
 		public int id { get; set; }
 		/// <summary>
 		/// AddState sets this to 0, while an action gets its owning state's id, or stays null when
-		/// AddAction cannot find the owner.
+		/// AddAction cannot find the owner. RemoveState removes every action whose value here is
+		/// the removed state's id.
 		/// </summary>
 		public int? parentId { get; set; }
 		public decimal? dx { get; set; }
@@ -63,10 +67,14 @@
 
 	public class Model {
 		/// <summary>
-		/// Incremented only by AddState; MakeModel reads it to decide whether any state was
-		/// converted.
+		/// Incremented by AddState and decremented by RemoveState; MakeModel reads it to decide
+		/// whether any state was converted.
 		/// </summary>
 		public int stateCounter { get; set; }
+		/// <summary>
+		/// Incremented by AddAction and decremented once for each action that RemoveAction or
+		/// RemoveState takes out.
+		/// </summary>
 		public int actionCounter { get; set; }
 		public int parameterCounter { get; set; }
 		public string ePFhost { get; set; }
@@ -98,6 +106,23 @@
 		}
 
 		/// <summary>
+		/// Returns the actions whose parentId is the given state's id, in list order. The type
+		/// check keeps states, whose parentId is 0, out of the result.
+		/// </summary>
+		public List<Element> GetActions(Element state) {
+			return elements.Where(e => e.type == "Action" && e.parentId == state.id).ToList();
+		}
+
+		/// <summary>
+		/// Returns every element holding at least one connection whose stateRef is the given
+		/// element's id, in list order.
+		/// </summary>
+		public List<Element> GetSources(Element target) {
+			return elements.Where(e => e.connectedStates != null
+				&& e.connectedStates.Any(c => c.stateRef == target.id)).ToList();
+		}
+
+		/// <summary>
 		/// First throws InvalidOperationException when no element has type "Root".
 		/// </summary>
 		public void SetName(string name) {
@@ -105,7 +130,9 @@
 		}
 
 		/// <summary>
-		/// Max throws on an empty list; for ids 0, 3 and 7 the next id is 8.
+		/// Max throws on an empty list; for ids 0, 3 and 7 the next id is 8. Once the element
+		/// with the largest id is removed its id is handed out again, which is safe because
+		/// removal drops every connection that pointed to it.
 		/// </summary>
 		public int GetNextId() {
 			return elements.Select(e => e.id).Max() + 1;
@@ -162,6 +189,20 @@
 			return action;
 		}
 
+		/// <summary>
+		/// Removes the action together with every connection that leads to it. Returns false, and
+		/// changes nothing, when the element is not an action in this model's list.
+		/// </summary>
+		public bool RemoveAction(Element action) {
+			if (!elements.Contains(action) || action.type != "Action") {
+				return false;
+			}
+			elements.Remove(action);
+			actionCounter--;
+			DropReferencesTo(new HashSet<int> { action.id });
+			return true;
+		}
+
 		public void AddConnection(Element source, Element destination) {
 			ConnectedState conn = new ConnectedState {
 				stateRef = destination.id
@@ -171,6 +212,49 @@
 				source.connectedStates = new List<ConnectedState>(); 
 			}
 			source.connectedStates.Add(conn);
+		}
+
+		/// <summary>
+		/// Drops every connection from source to destination and returns how many were dropped.
+		/// An emptied list stays an empty list, so Save still writes it.
+		/// </summary>
+		public int RemoveConnection(Element source, Element destination) {
+			if (source.connectedStates == null) {
+				return 0;
+			}
+			return source.connectedStates.RemoveAll(c => c.stateRef == destination.id);
+		}
+
+		/// <summary>
+		/// Removes the named state, every action whose parentId is its id, and every connection
+		/// that leads to any of them. Returns the number of elements removed, or 0 when no state
+		/// has that name. Only the first state of that name is removed, as GetElement finds it.
+		/// </summary>
+		public int RemoveState(string name) {
+			Element state = GetElement(name, "State");
+			if (state == null) {
+				return 0;
+			}
+			List<Element> removed = GetActions(state);
+			removed.Add(state);
+			HashSet<int> ids = new HashSet<int>(removed.Select(e => e.id));
+			elements.RemoveAll(e => removed.Contains(e));
+			stateCounter--;
+			actionCounter -= removed.Count - 1;
+			DropReferencesTo(ids);
+			return removed.Count;
+		}
+
+		/// <summary>
+		/// Strips every connection whose stateRef is one of the given ids from the remaining
+		/// elements, so that no saved connection points at an id that is gone.
+		/// </summary>
+		private void DropReferencesTo(HashSet<int> ids) {
+			foreach (Element e in elements) {
+				if (e.connectedStates != null) {
+					e.connectedStates.RemoveAll(c => ids.Contains(c.stateRef));
+				}
+			}
 		}
 
 		public void Save(Stream stream) {
